On the page for adding services to favourites, search mode opens with an empty bar over a dimmed list. Someone who looks for the same few services has to type the same words again each time, even on the next visit minutes later. Offer the last five finished searches, newest first and without repeats, while the search bar is empty; tapping one should apply it like a typed search. A search counts as finished on Enter or when the dimmed area is tapped. Keep the terms only while the app runs, shared with the chart page built on this one.

Search mode today gives the user a text field and nothing else to start from. `Handle_TextChanged` passes every change of `noNaviSearchBar` to `viewModel.SearchService`, and `OnSearchBarPressed` does the same with the final text before it calls `HasNavigationBar`. After that the only trace of the term is the bar text itself. Once the user types something else or empties the bar, the earlier term is gone and has to be typed again.

The need is stronger because the page does not live long. The main page constructs a new `LHAddServicesToFavouritePage` when it opens this screen, so whatever a page instance holds is lost on the next visit. An instance list of terms would only help someone who searches several times within one visit. I therefore keep the terms in a static list, which survives from one page to the next and ends with the process.

I stop at memory on purpose. Writing the terms to settings would add a stored format, and with it questions of clearing and of who is signed in. A static list has a mild form of the second question: if accounts can be switched without a restart, the terms probably stay until the app ends. For up to five short search words I accept that, but it is worth checking whether sign-out should empty the list.

`LHAddServicesToChartPage` derives from this page and calls `base.OnAppearing`, so it probably has the same search mode and gets the same list. That seems right to me, since a person looking for a service uses the same word on either page. Separate lists per page type would need a key and would bring little.

Next is the question of when a term is finished. Recording in `Handle_TextChanged` is the obvious hook, but it runs per keystroke, so typing "lamp" would store "l", "la", "lam" and "lamp" and fill four of the five places. Enter is a clear signal. A tap on the dimmed area is one as well: because the search is live, a user can type, see enough and tap out, and `Handle_BoxViewTapped` then returns to normal mode with the text still in the bar. I record in both handlers.

I do not record inside `HasNavigationBar`, although both handlers end there. That method serves every return to normal mode, not only a finished search, and its job is layout. Keeping the recording in the two handlers makes it plain which actions count. Leaving through Cancel is meant as giving the search up, so it gets no recording.

The rule for storing is small. Blank text is ignored, other text is trimmed, an equal term is removed from its old place, the term goes to the front, and a sixth entry falls off the end. I compare exactly, not ignoring case, because I have not confirmed how `SearchService` treats case, and merging "TV" with "tv" could replace a term that works with one that does not. The cost is at most a near-duplicate row.

For display I use a white `StackLayout` of labels placed where the overlay begins, at `TopPadding + SearchBarHeight`, just under the search field. The stacking order matters: the panel has to lie above the overlay, or a tap on a term would count as a tap on the dimmed area. So I add it to `MainLayout` in `WithoutNavigationBar`, after the earlier layout work of that method, and take it out again in `HasNavigationBar`. Its height is the number of terms times 44, so two terms need 88 units and five need 220.

The panel must not get in the way of the live results. As soon as the bar holds text, the list under the overlay is what the user wants to see, so visibility follows one condition: there is at least one term and the bar is empty. I evaluate it when search mode opens and again on every text change. Clearing the bar by hand therefore brings the terms back, and with no terms at all search mode looks as it does now.

Reopening search with a filter still applied needs no special path. `WithoutNavigationBar` copies a non-empty `searchBar.Text` into `noNaviSearchBar` first, and I show the panel after that copy. The condition then sees the text and keeps the panel hidden until the user clears it.

Tapping a term sets `noNaviSearchBar.Text`. The bar is empty at that moment, so this is a real change, `TextChanged` fires and the search runs through the existing handler. Calling `SearchService` again would only repeat the work. After that I move the term to the front and call `HasNavigationBar`, which copies the text into the display bar just as it does after Enter.

Take a first visit in which the user types " lamp " and presses Enter, later searches "door" and taps the dimmed area, and then leaves. Under the present lines, opening the page again and entering search shows an empty bar and the overlay, and "lamp" has to be typed in full. Under the new lines the same step shows two rows, "door" and then "lamp". Tapping "lamp" filters by "lamp", returns to normal mode with that text in the bar, and leaves the order as "lamp", "door".

Take also six different finished searches, "a" to "f", in that order. Today none can be picked again. With the new lines the list reads "f", "e", "d", "c", "b", and "a" is gone. Finishing "c" once more gives "c", "f", "e", "d", "b", still five rows. Finishing a search that is only spaces still goes to `SearchService` as it does now but leaves the list alone.

A test should pin the order, the limit of five, the move to the front and the skipping of blank text, and it should do so across two page instances, since surviving a new page is the point. It should also check that the panel disappears on the first typed character, returns when the bar is cleared, and is absent in normal mode. Because the list is static, such tests share it within one process and should use terms of their own. On a device I would look at the stacking on both platforms, because iOS and Android probably arrange the list and overlay at different moments.

@@ -6,9 +6,9 @@
  * page fields such as currentPosition, filterType, appIds and sTypes, and ask the view model
  * either to fetch again or to reprocess what it already holds. The page switches between two
  * modes: normal mode has the navigation bar, the tab header and a disabled search bar under a
- * transparent button; search mode hides these and shows an editable search bar, a cancel label and
- * a tappable overlay. Done saves the favourites through the view model and goes back, and leaving
- * the page reports whether Done was used.
+ * transparent button; search mode hides these and shows an editable search bar, a cancel label, a
+ * tappable overlay and, while the bar is empty, the recent searches. Done saves the favourites
+ * through the view model and goes back, and leaving the page reports whether Done was used.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,28 @@
         LHSearchBar noNaviSearchBar;
 
         LHButton gotoSeachBtn;
+
+        /// <summary>
+        /// Most terms kept in recentSearches; the oldest one is dropped first.
+        /// </summary>
+        const int MaxRecentSearches = 5;
+
+        /// <summary>
+        /// Height of one row in recentSearchPanel.
+        /// </summary>
+        const int RecentSearchRowHeight = 44;
+
+        /// <summary>
+        /// Finished search terms, newest first. Static so that they outlive a single page; they are
+        /// kept only while the app runs.
+        /// </summary>
+        static readonly List<string> recentSearches = new List<string>();
+
+        /// <summary>
+        /// One row per recent search, laid over the overlay in search mode while the search bar is
+        /// empty.
+        /// </summary>
+        readonly StackLayout recentSearchPanel = new StackLayout() { Spacing = 0, Padding = new Thickness(15, 0), BackgroundColor = Color.White };
 
         /// <summary>
         /// Height of the search strip at the top. The header sits at this y offset, and list tops
@@ -234,6 +256,7 @@
             // Runs the search on every text change of the search-mode bar, including changes made
             // in code.
             viewModel.SearchService(noNaviSearchBar.Text);
+            UpdateRecentSearchPanel();
         }
 
         void GotoSeachBtn_Clicked(object sender, System.EventArgs e)
@@ -246,6 +269,7 @@
             // Enter key: searches with the final text, then leaves search mode; HasNavigationBar
             // copies the text into the display bar.
             viewModel.SearchService(noNaviSearchBar.Text);
+            RememberSearch(noNaviSearchBar.Text);
             HasNavigationBar();
 
         }
@@ -258,6 +282,62 @@
 
         void Handle_BoxViewTapped(object sender, EventArgs e)
         {
+            // The typed text stays applied after this tap, so it counts as a finished search.
+            RememberSearch(noNaviSearchBar.Text);
+            HasNavigationBar();
+        }
+
+        void RememberSearch(string text)
+        {
+            // Blank text is not kept. A repeated term moves to the front instead of taking a
+            // second row.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            var term = text.Trim();
+            recentSearches.Remove(term);
+            recentSearches.Insert(0, term);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(MaxRecentSearches);
+            }
+        }
+
+        void ShowRecentSearches()
+        {
+            // Rebuilds the rows and adds the panel last, so it is drawn above the overlay and its
+            // rows receive the taps. HasNavigationBar takes the panel out again.
+            recentSearchPanel.Children.Clear();
+            foreach (var term in recentSearches)
+            {
+                var row = new LHLabel() { Text = term, TextColor = BelroTorConstants.LHMiddleUpBlackColor, HeightRequest = RecentSearchRowHeight, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += (s, e) => ChooseRecentSearch(term);
+                row.GestureRecognizers.Add(rowTap);
+                recentSearchPanel.Children.Add(row);
+            }
+            double panelHeight = recentSearches.Count * RecentSearchRowHeight;
+            MainLayout.Children.Add(recentSearchPanel,
+                                     Constraint.RelativeToParent((parent) => { return 0; }),
+                                     Constraint.RelativeToParent((parent) => { return TopPadding + SearchBarHeight; }),
+                                     Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                                     Constraint.RelativeToParent((parent) => { return panelHeight; }));
+            UpdateRecentSearchPanel();
+        }
+
+        void UpdateRecentSearchPanel()
+        {
+            // Typed text hides the panel so that it does not cover the live results.
+            recentSearchPanel.IsVisible = recentSearches.Count > 0 && string.IsNullOrEmpty(noNaviSearchBar.Text);
+        }
+
+        void ChooseRecentSearch(string term)
+        {
+            // The bar is empty while the panel shows, so setting the text raises TextChanged,
+            // which runs the search.
+            noNaviSearchBar.Text = term;
+            RememberSearch(term);
             HasNavigationBar();
         }
 
@@ -310,6 +390,7 @@
             }
 
             CancelBtn.IsVisible = noNaviSearchBar.IsVisible = transBoxView.IsVisible = false;
+            MainLayout.Children.Remove(recentSearchPanel);
             titleMenu.IsVisible = true;
         }
 
@@ -357,6 +438,8 @@
             {
                 noNaviSearchBar.Text = searchBar.Text;
             }
+            // Runs after the text is copied, because a filled bar keeps the panel hidden.
+            ShowRecentSearches();
             // On iOS, showing and focusing the bar is queued on the main thread behind a 10 ms
             // delay, so it runs after the layout changes above instead of within this call. Other
             // platforms do it at once.
